GetDropItemList ignores the stage data it is called on and always reports the rewards of whichever stage object the PvP system currently holds. A freshly parsed stage can show another stage's rewards, or fail when the system holds no stage yet. It should list its own rewards.

Each PvPStageData parses its own reward list from the server reply through CreateClassDropList and keeps it in classDropList. GetDropItemList does not use it. It reads PvPSystem.Instance.PvPStageDataObject.ClassDropList, and the comment beside that line even says so. I know the top-data response builds its own stageData with new PvPStageData( json ). If that object's GetDropItemList runs before the system's PvPStageDataObject is set to it, the result belongs to the previous stage. If PvPStageDataObject is still null, the property access throws a NullReferenceException before the existing null check on the list can help. The two objects hold separate data, so this looks like a mistaken shortcut and not a deliberate design.

The fix is to read this.ClassDropList. I considered leaving the singleton read and falling back to the instance list when the singleton has no stage, but the result would then still depend on global state. The object would also still report rewards it was never built with. Using the instance list makes the rewards the method maps come from the object itself.

The existing null check on assetDataList stays, and it now has a real job. The JSON constructor leaves classDropList null when it receives null or a JSON null, so in that case the method returns an empty list. The header comment describes the singleton read, and so does the comment in the method, so I am updating both. The switch and the order-preserving skip of null builder results do not change.

Take a stage built from a reply whose classDropList holds one ARENA_COIN item, while the system still holds an older stage whose list holds one MONSTER. Today the method returns a single MONSTER DropItem. After the fix it returns a single ARENA_COIN DropItem. If the system holds no stage object, today the call throws, and after the fix it returns that one ARENA_COIN entry. A test should build two instances with different reward lists and check that each one maps only its own. It should also check that an instance built from null JSON returns an empty list.

@@ -3,9 +3,9 @@
  * messages, a daily coin cap, optional marquee data and a reward list of AssetData. The JSON
  * constructor reads each field with a default and builds the reward list through
  * CreateClassDropList. It stamps the creation time last, and IsValid later compares the seconds
- * elapsed since that stamp with RemainingSecond. GetDropItemList maps the reward assets held by
- * the PvPSystem singleton's stage object into DropItem entries, choosing a small builder by asset
- * category. A builder may return null, and that entry is then skipped.
+ * elapsed since that stamp with RemainingSecond. GetDropItemList maps this instance's own reward
+ * list into DropItem entries, choosing a small builder by asset category. A builder may return
+ * null, and that entry is then skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -222,9 +222,9 @@
 	//報酬アイテム
 	public List<DropItem> GetDropItemList(){
 		List<DropItem>	dropItemList	= new List<DropItem>();
-		// Reads the list from PvPSystem.Instance's current stage object, not from this instance's
-		// ClassDropList, so the result is the same whichever PvPStageData it is called on.
-		List<AssetData>	assetDataList	= PvPSystem.Instance.PvPStageDataObject.ClassDropList;
+		// Reads this instance's own ClassDropList, so each PvPStageData reports the rewards it was
+		// built with; a null list (JSON constructor given no data) yields an empty result.
+		List<AssetData>	assetDataList	= this.ClassDropList;
 
 		if( null != assetDataList ) {
 			foreach( AssetData assetData in assetDataList ) {
